The countdown on the combination package sale popup looks the same from the first second to the last. A player who opens it with two minutes left gets no visual hint that the offer is about to vanish, and the panel then closes by itself when time is up.

Make the countdown stand out in a warning colour near the end of the sale: by default, red during the last five minutes. Designers should be able to adjust the colour and the starting point on the panel, or turn the effect off. Outside that period the label must keep its designed colour.

The panel refreshes its countdown from Update. When the left time differs from the last value shown, it formats the number into textTimeLeft and remembers it in _lastTimeLeft. Only the text is ever set there. The label's colour is whatever the panel was designed with, so a sale with hours to go and one with seconds to go differ only in the digits. Since the panel also closes itself once time is up, a player who is not reading the digits closely gets no warning before it disappears.

What is needed is a second signal that depends on the same number. The cheapest place for it is the branch that already writes the text: it runs once per changed value, it has leftTime at hand, and colour and text then always describe the same moment. Doing it on every frame outside that branch would gain nothing, because the colour can only change when the number does.

I considered a pulsing or blinking label, in the spirit of the spinner that Update already turns. That would need work on every frame, a speed setting and a way to stop cleanly, and it competes for attention with the rest of the popup. A plain colour switch says the same thing with much less state. I also considered a separate warning object beside the label, but then every existing layout would need new art and a new reference before anything showed.

The starting point and the colour belong with the other public fields, with tooltips like closeBtn and loadingImage have. The initial values are 300 and red. Unity keeps a field's initializer when the saved prefab has no value for it, so the existing panel should pick up the effect without being re-saved. Setting the starting point to 0 switches it off: the comparison is "less than or equal", and the countdown only asks for a colour while time remains, so no value it passes can satisfy it.

The designed colour has to be remembered somewhere, otherwise it is lost the first time the label turns red. Awake is the right moment, because it runs once and before any Update on this panel. Reading it each time the popup is shown would be a trap: a reused panel that was closed in its last minutes would record red as its normal colour and never go back.

Reuse also decides how the colour is applied. I choose it afresh from the left time on every label write, in both directions, instead of only switching to red when the limit is crossed. If the panel is hidden at 40 seconds and later shown for a new sale with 7200 left, the value differs, the label is rewritten and the normal colour returns. If the value happens to equal the last one, nothing is written, but the colour already matches that value.

Take three values with the default setting. At 301 the label shows its formatted time in the designed colour, both today and afterwards. At 300 it has the designed colour today and becomes red. At 125 it is likewise in the designed colour today and red afterwards. The formatted text is identical in all three cases, since that assignment stays as it is. With the starting point at 0, 125 keeps the designed colour. A test should pin the boundary pair 301 and 300, the off setting, and the return to the designed colour when the left time goes from a small value to a large one.

The rest of the program reaches this class through the static PriceAvailable check, a typeof and a panel type of the same name, and none of those are affected. One thing still has to be checked on the prefab: whether the show animation drives the label's own colour. It probably does not, but if it did, the two would compete for the same property. The summary at the top of the file describes what Update does each frame, so it should mention the warning colour too.

@@ -6,7 +6,8 @@
  * and swap the loading spinner for the buy button. On finish, a result prompt is shown and the
  * panel closes. While _purchasing is true, Close, escape and repeat Purchase calls do nothing.
  * Every frame, Update spins the spinner, refreshes the countdown and closes the panel once time is
- * up.
+ * up. During the last part of the sale the countdown label is drawn in a warning colour, which can
+ * be set, together with its starting point, on the panel.
  */
 using System.Collections.Generic;
 using QuabeRex.Purchase;
@@ -30,6 +31,16 @@
     public Text textAwardGold;
     public List<SystemAwardItemView> awardItemViews = new List<SystemAwardItemView>();
 
+    [Tooltip("剩余秒数小于等于该值时倒计时变色，0表示关闭")] public int urgentTimeLeft = 300;
+
+    [Tooltip("倒计时变色后的颜色")] public Color urgentTimeColor = Color.red;
+
+    /// <summary>
+    /// The colour textTimeLeft was designed with. It is read once in Awake and used whenever the
+    /// left time is above urgentTimeLeft.
+    /// </summary>
+    private Color _normalTimeColor;
+
     /// <summary>
     /// Degrees per second added to the spinner's z angle each frame; the negative value makes the
     /// angle decrease over time.
@@ -121,6 +132,10 @@
         // the panel.
         purchaseBtn.onClick.AddListener(Purchase);
         closeBtn.onClick.AddListener(Close);
+
+        // Read here and not on each showing, because a reused panel may still have the warning
+        // colour from the last time it was open.
+        _normalTimeColor = textTimeLeft.color;
     }
 
     private void Update()
@@ -142,6 +157,8 @@
             if (_lastTimeLeft != leftTime)
             {
                 textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, leftTime));
+                // The colour depends only on the left time, so it is set together with the text.
+                textTimeLeft.color = GetTimeLeftColor(leftTime);
                 _lastTimeLeft = leftTime;
             }
         }
@@ -183,6 +200,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Picks the countdown colour for the given left time in seconds. For example, with
+    /// urgentTimeLeft at 300, 301 gives the normal colour and 300 gives the warning colour.
+    /// </summary>
+    private Color GetTimeLeftColor(int leftTime)
+    {
+        // Update only asks for positive times, so an urgentTimeLeft of 0 never matches and turns
+        // the warning off.
+        if (leftTime <= urgentTimeLeft)
+            return urgentTimeColor;
+
+        // Returning the normal colour also restores the label when a reused panel shows a new sale
+        // with more time left.
+        return _normalTimeColor;
+    }
 
     private void UpdateView()
     {
